The door code repeats the same loop for switching a list of GameObjects on or off, once per list, so any change to how lists are toggled has to be made several times over. State that behaviour once. Doors must keep behaving exactly as they do now, including the order in which lists are switched.

Four loops here do one job. DoShared walks loadDeactivate calling SetActive(false), then loadActivate calling SetActive(true). The block between the sounds and the execs does the same with deactivate and activate. Only the array and the boolean differ, yet each copy spells out the array name twice and carries its own literal, so a slip such as indexing one array by another's length would be easy to make and hard to spot.

I want one private static helper that takes the array and the target state, with each loop becoming a single call. It can be static because it needs nothing from the instance. A helper taking a deactivate/activate pair would shorten the callers a little more, but two adjacent parameters of the same type are easy to swap, and the explicit false or true at each call reads better. Moving deactivate and activate into DoShared is not an option: the separate load lists exist so that the two sets can be treated differently. The remoteLoadEnable loop stays as it is, since it resolves a Renderer and enables that instead of toggling a GameObject.

Order matters. Each pair deactivates first and activates second, so an object placed in both lists ends up active. With loadDeactivate holding A and B and loadActivate holding B and C, the present loops leave A inactive and B and C active; the two calls, kept in the same sequence, give the same result. An empty array still does nothing. A null array or an unassigned slot still fails at the same point in the sequence, because I add no guard; quietly tolerating a missing reference would be a behaviour change that nobody has asked for.

The serialized field names stay untouched, so scene and prefab data are unaffected. A test should pin the overlap case for both pairs, plus an empty list, and check that the deactivate and activate lists are still handled before the execs run.

@@ -55,13 +55,15 @@
 		}
 	}
 
+	private static void SetAllActive(GameObject[] objects, bool active) {
+		for(int i = 0;i < objects.Length;i++) {
+			objects[i].SetActive(active);
+		}
+	}
+
 	private void DoShared() {
-		for(int i = 0;i < loadDeactivate.Length;i++) {
-			loadDeactivate[i].SetActive(false);
-		}
-		for(int i = 0;i < loadActivate.Length;i++) {
-			loadActivate[i].SetActive(true);
-		}
+		SetAllActive(loadDeactivate, false);
+		SetAllActive(loadActivate, true);
 		if(remoteLoadEnable != null) {
 			for(int i = 0;i < remoteLoadEnable.Length;i++) {
 				if(remoteLoadEnable[i] != null) {
@@ -81,12 +83,8 @@
 				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(sounds[i], soundTransforms[i].position);
 			}
 		}
-		for(int i = 0;i < deactivate.Length;i++) {
-			deactivate[i].SetActive(false);
-		}
-		for(int i = 0;i < activate.Length;i++) {
-			activate[i].SetActive(true);
-		}
+		SetAllActive(deactivate, false);
+		SetAllActive(activate, true);
 		if(execs != null) {
 			for(int i = 0;i < execs.Length;i++) {
 				// Entries that do not implement IExec are skipped.
